An object that is given a new number in the middle of a save, after it has already been written, is never written under that number. The no-check numbering call accepts the new number, but the matching no-check write silently does nothing, so the offset table has no entry for the number and references to it lead nowhere. The no-check write should emit the object again whenever its current number has not been written in this session, and should still not repeat a number already written. The ordinary write must stay at once per session.

The class offers its numbering and writing in two flavours, a checked one and a NoCheck one. On the numbering side the two differ: the summary on AssignObjectNumberNoCheck says it always takes the given number and re-marks the session, even if a number was already assigned in it. On the writing side they do not differ at all. Write and WriteNoCheck have the same body, a plain forward to PublishComponent, and PublishComponent returns without doing anything when manager.BuildSelection equals writtenSessionId.

That leaves a hole when a renumbering comes after a write. Suppose BuildSelection is 4 and the object holds number 5. The first write sets writtenSessionId to 4, records the current stream position, say 100, as the TestEditor entry for 5, and emits the header, the wrapped object and the closing bytes. Now AssignObjectNumberNoCheck gives it 12, and WriteNoCheck is called. PublishComponent compares 4 with 4 and skips everything. TestEditor has no entry for 12 from this object, and the only copy in the stream carries the header for 5.

Nothing signals this. Anything that refers to the object by its new number points at something the file does not define, and the call that was supposed to define it returns normally. Since the offset entry and the bytes are produced in the same guarded block, both are missing together, so a later step cannot easily tell an unwritten object from one that was never meant to be written.

With the new lines the same sequence works out. The first write still records 100 for 5. After the renumbering, WriteNoCheck finds that 12 is not among the numbers written in session 4, so it records the position at that moment, say 340, as the entry for 12 and emits the object with a header for 12. The copy under 5 stays where it is and its entry stays correct, so references made before the renumbering remain good too.

The simplest reading of the name would be to let WriteNoCheck write unconditionally. I don't want that. Today a second WriteNoCheck in a session is harmless, and callers probably rely on it when an object is reached by more than one path. Writing every time would put duplicate copies under one number into the stream and move the offset entry to the last of them. The thing that really decides whether a write is needed is whether the current number already has bytes in this session, so that is the test I use.

I also considered having the renumbering clear writtenSessionId, which would be a one-line change. It would make the ordinary Write emit a second copy as well, and it would lose track of numbers already used: going from 5 to 12 and back to 5 would write 5 twice. Asking the offset table whether it has the number is another option, but this class only ever stores into TestEditor, and an entry there says nothing about which object put it there. Keeping the record in the container itself is clearer.

So the container keeps a small list, writtenNumbers, that belongs to the session in writtenSessionId. One helper, EnterWriteSession, moves the container into the current session, empties the list when the session is new and reports whether it was new. PublishComponent uses that report as its guard, which is the same comparison as before. The no-check path ignores the report and looks in the list instead. Both then share EmitUnderAssignedNumber, so the offset, header, body and closing bytes are produced by one piece of code in the same order as now.

The number goes into the list before any bytes are emitted. The present code marks the session first for what is probably the same reason: if writing the wrapped object leads back to this container, the nested call must find it already handled. I keep that property for both paths. The cost is also the present one: if the stream throws halfway, a retry under the same number in the same session is skipped. I leave that alone, since a half-written stream needs a new save anyway.

The number passed down to CloseDisk has to be the one in the header, in case the wrapped object's output depends on it. I read assignedNumber once into a local and use it for the list, the offset entry, the header and the nested call, so one copy can never mix two numbers. The objectNumber argument stays ignored on both write paths, as the summary on PublishComponent already states, and I say so on WriteNoCheck too.

A few edges follow from keying on the number. Setting OrderResource directly and then calling WriteNoCheck now also produces a copy under that number, which is what a caller would expect. A container that has never been written starts with writtenSessionId at zero, so if a session value of zero were ever used, WriteNoCheck would now write where it used to skip; sessions probably never have that value. Two things still have to be checked: that no derived class overrides PublishComponent and counts on WriteNoCheck passing through it, and that wrapped objects can be published twice in a session without side effects.

The list costs one small object per container. Nearly always it holds a single number, so a linear Contains is cheaper than a set would be, and Clear keeps the storage for the next session. The comments need care as well: the file's opening comment and the summary on PublishComponent both speak of once per session, and the NoCheck pair becomes the stated exception.

A test should number an object 5, write it, renumber it to 12 without the check and call WriteNoCheck, then expect entries for both 5 and 12, each pointing at a header with its own number. A second WriteNoCheck must leave the stream position unchanged, and so must going back to 5 and calling it again. Calling Write instead after the renumbering must write nothing, and a new BuildSelection must allow a previously used number to be written once more.

@@ -3,12 +3,15 @@
  * keeps the BuildSelection value of the FileManager's last session for each step, so that
  * numbering, processing and writing each happen at most once per session. A save first takes a
  * number through OpenDomain or AssignObjectNumber. It then calls PublishComponent, or Write, to
- * record the stream offset and emit the wrapped object under that number.
+ * record the stream offset and emit the wrapped object under that number. The NoCheck pair is the
+ * exception to once per session: after AssignObjectNumberNoCheck has given a new number,
+ * WriteNoCheck emits the object again under it.
  */
 #region Uses
 
 using MivaFen.Core.Cos;
 using MivaFen.Core;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 #endregion
@@ -31,6 +34,11 @@
 		int numberedSessionId;
 		int writtenSessionId;
 		int processedSessionId;
+		/// <summary>
+		/// The numbers this object was written under in the session held by writtenSessionId. It
+		/// has more than one entry only if the object was renumbered and written again.
+		/// </summary>
+		private List<long> writtenNumbers = new List<long>();
 
 		internal StoreList(PdfCosObject innerObject)
 		{
@@ -80,7 +88,8 @@
 
 		/// <summary>
 		/// Unlike OpenDomain, this always takes the given number and re-marks the session, even if
-		/// a number was already assigned in it.
+		/// a number was already assigned in it. If the object was already written in the session,
+		/// only WriteNoCheck emits it under the new number; the copy under the old number stays.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public long AssignObjectNumberNoCheck(object saveContext, long objectNumber)
@@ -91,22 +100,59 @@
 		}
 
 		/// <summary>
-		/// Writes at most once per session. The objectNumber argument is ignored; assignedNumber
-		/// must already be set by numbering, because it keys the offset table and the header.
+		/// Writes at most once per session, even if the object was renumbered after the write. The
+		/// objectNumber argument is ignored; assignedNumber must already be set by numbering,
+		/// because it keys the offset table and the header.
 		/// </summary>
 		internal override void PublishComponent(FileManager manager, long objectNumber)
 		{
-			if (manager.BuildSelection != writtenSessionId)
+			if (EnterWriteSession(manager))
 			{
-				writtenSessionId = manager.BuildSelection;
-				// The offset is recorded before any bytes are emitted, so the table entry points
-				// at the start of this object.
-				manager.TestEditor[this.assignedNumber] = manager.QuoteRegistry.Position;
-				AssemblySerializer.CopyEmulator(manager.QuoteRegistry, new long[] { this.assignedNumber });
-				manager.QuoteRegistry.Write(PdfCosObject.lastOutput, 0, PdfCosObject.previousContainer);
-				this.CloseDisk.PublishComponent(manager, this.assignedNumber);
-				manager.QuoteRegistry.Write(PdfCosObject.optionsInstance, 0, PdfCosObject.previousSession);
+				EmitUnderAssignedNumber(manager);
 			}
+		}
+
+		/// <summary>
+		/// Writes at most once per number in a session. An object written as 5 and renumbered to
+		/// 12 is emitted again as 12; a further call changes nothing.
+		/// </summary>
+		private void PublishRenumbered(FileManager manager)
+		{
+			EnterWriteSession(manager);
+			if (!writtenNumbers.Contains(this.assignedNumber))
+			{
+				EmitUnderAssignedNumber(manager);
+			}
+		}
+
+		/// <summary>
+		/// Marks the manager's session as the one being written and forgets the numbers of the
+		/// session before. Returns true only on the first call in a session.
+		/// </summary>
+		private bool EnterWriteSession(FileManager manager)
+		{
+			if (manager.BuildSelection == writtenSessionId)
+			{
+				return false;
+			}
+			writtenSessionId = manager.BuildSelection;
+			writtenNumbers.Clear();
+			return true;
+		}
+
+		private void EmitUnderAssignedNumber(FileManager manager)
+		{
+			long number = this.assignedNumber;
+			// Noted before the wrapped object is written, so that a nested call does not write
+			// this number again.
+			writtenNumbers.Add(number);
+			// The offset is recorded before any bytes are emitted, so the table entry points
+			// at the start of this object.
+			manager.TestEditor[number] = manager.QuoteRegistry.Position;
+			AssemblySerializer.CopyEmulator(manager.QuoteRegistry, new long[] { number });
+			manager.QuoteRegistry.Write(PdfCosObject.lastOutput, 0, PdfCosObject.previousContainer);
+			this.CloseDisk.PublishComponent(manager, number);
+			manager.QuoteRegistry.Write(PdfCosObject.optionsInstance, 0, PdfCosObject.previousSession);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -115,10 +161,14 @@
 			PublishComponent(saveContext as FileManager, objectNumber); 
 		}
 
+		/// <summary>
+		/// Unlike Write, this also writes an object that was already written in the session, as
+		/// long as its current number was not. The objectNumber argument is ignored here too.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void WriteNoCheck(object saveContext, long objectNumber)
 		{
-			PublishComponent(saveContext as FileManager, objectNumber);
+			PublishRenumbered(saveContext as FileManager);
 		}
 
 	}
